Seeding the sample sittings does more image work than it needs to. The ten sittings show only three different pictures, yet every record opens and loads its bitmap from disk again, so the same file is read up to five times and each copy keeps its own memory and file lock. Please make the seeding read each sitting picture only once. Sittings with the same picture may then hold the same loaded image object. The saved records, their order, and the point where seeding stops if a bitmap is missing must stay as they are.

The block that seeds the sittings builds ten Sitting objects, and each initializer calls Image.FromFile for itself. Only three paths occur among them: ./img/Salonek.bmp for two sittings, ./img/Stul.bmp for five and ./img/Bar.bmp for three. The comment above the block says as much, noting that several sittings name the same file and that each gets a separate Image instance. So ten loads happen where three would do, and seven of them produce a picture the method already has in memory.

The cost is more than the repeated disk access. Image.FromFile creates a GDI+ image that keeps its file locked for as long as the Image exists, and none of these lines dispose one. By the end of the block there can be five live images on Stul.bmp alone, each with its own native resources, until the garbage collector finalizes them. This is not a loop that runs thousands of times, since the data provider just calls DemoAndTestData.InsertData(), but within the sitting block the image loading is the one piece of plainly repeated work, and removing it costs very little.

I want one local Image per bitmap: imgSalonek, imgStul and imgBar, each assigned to ButtonImage by every sitting in its group. Plain locals suit this method, which already is a straight run of named objects that later initializers refer to. A dictionary keyed by path or a loading helper would be more machinery than three pictures justify. Folding the five tables into a loop would shorten the code, but it would not by itself reduce the loads and would rewrite records that are fine today.

Where the loads sit matters. Putting all three at the top of the block would be tidy, but it would move the failure point. Take a missing Stul.bmp: today salonek1 and salonek2 are saved, then the initializer of stul1 throws FileNotFoundException and nothing further is created. If I load imgStul directly before stul1, the same two sittings are saved and the same exception comes out at the same boundary. Loading it ahead of salonek1 would leave both lounges unsaved. So each load goes right before the first sitting that uses it.

As a concrete count, take the bar seats. Under the present lines bar1, bar2 and bar3 make three Image.FromFile calls on ./img/Bar.bmp and end up with three distinct instances. Under the new lines there is one call, and bar1.ButtonImage and bar3.ButtonImage are assigned the same reference. The tables go from five calls to one and the lounges from two to one, so the whole block goes from ten to three. RowOrder, Name, Description and the order of the saveEntity calls are untouched.

The one thing that really changes is object identity, and that carries a risk. If saveEntity, or the ButtonImage setter, disposed or modified the image it was given, the next sitting in the group would receive a damaged picture. Saving probably only reads the image to store it, but that should be checked before this goes in. I also considered cloning the image for each sitting, but that would bring back most of the per-record memory and defeat the purpose.

I am deliberately not wrapping the three images in using blocks. Disposing after the last save of a group would release the file locks sooner, but the persistence layer may keep the saved objects and hand them out later, and a disposed ButtonImage would then fail far from its cause. Today nothing in these lines disposes the images, so I keep that lifetime and only lower the number of them. The comment above the block has to change, because its statement about separate instances becomes false, and it should warn about disposal. The file header gets a short remark about the sharing as well.

A test should seed an empty store and check that ten sittings come back with RowOrder 1 to 10 and the same names and descriptions, each with a readable picture. The last member of each group, salonek2, stul5 and bar3, is the most telling, because it would show any damage done to a shared image by earlier saves. A second case with Stul.bmp absent should find exactly the two lounges saved among the sittings, with FileNotFoundException coming out of InsertData.

@@ -6,7 +6,8 @@
  * activities, time ranges, customers) are saved before the objects that point to them. Some
  * records hold the referenced object itself, while PaymentTemplate and ActivityDiscount copy a
  * numeric EntityID read from an object that has already been saved. Button images are loaded from
- * bitmap files under ./img, relative to the working directory.
+ * bitmap files under ./img, relative to the working directory. Sittings that show the same
+ * picture share one loaded Image.
  */
 using System;
 using System.Drawing;
@@ -511,14 +512,17 @@
 			};
 			dbaDc3.saveEntity();
 
-			// Sittings take RowOrder values 1 to 10. Several sittings name the same bitmap file,
-			// but each one calls Image.FromFile on its own, so each gets a separate Image
-			// instance.
+			// Sittings take RowOrder values 1 to 10 and use only three bitmaps. Each bitmap is
+			// loaded once, right before the first sitting that shows it, so a missing file still
+			// stops the method at that sitting. The whole group shares the Image instance, so
+			// disposing it through one sitting would break the others.
+			Image imgSalonek = Image.FromFile("./img/Salonek.bmp");
+
 			Sitting salonek1 = new Sitting {
 				RowOrder = 1,
 				Name = "Velký sal.",
 				Description = "Salonek velký nekuřácký",
-				ButtonImage = Image.FromFile("./img/Salonek.bmp")
+				ButtonImage = imgSalonek
 			};
 			salonek1.saveEntity();
 
@@ -526,15 +530,17 @@
 				RowOrder = 2,
 				Name = "Malý sal.",
 				Description = "Salonek malý kuřácký",
-				ButtonImage = Image.FromFile("./img/Salonek.bmp")
+				ButtonImage = imgSalonek
 			};
 			salonek2.saveEntity();
+
+			Image imgStul = Image.FromFile("./img/Stul.bmp");
 
 			Sitting stul1 = new Sitting {
 				RowOrder = 3,
 				Name = "Stůl 1",
 				Description = "Stůl v jídelně číslo 1",
-				ButtonImage = Image.FromFile("./img/Stul.bmp")
+				ButtonImage = imgStul
 			};
 			stul1.saveEntity();
 
@@ -542,7 +548,7 @@
 				RowOrder = 4,
 				Name = "Stůl 2",
 				Description = "Stůl v jídelně číslo 2",
-				ButtonImage = Image.FromFile("./img/Stul.bmp")
+				ButtonImage = imgStul
 			};
 			stul2.saveEntity();
 
@@ -550,7 +556,7 @@
 				RowOrder = 5,
 				Name = "Stůl 3",
 				Description = "Stůl v jídelně číslo 3",
-				ButtonImage = Image.FromFile("./img/Stul.bmp")
+				ButtonImage = imgStul
 			};
 			stul3.saveEntity();
 
@@ -558,7 +564,7 @@
 				RowOrder = 6,
 				Name = "Stůl 4",
 				Description = "Stůl v jídelně číslo 4",
-				ButtonImage = Image.FromFile("./img/Stul.bmp")
+				ButtonImage = imgStul
 			};
 			stul4.saveEntity();
 
@@ -566,15 +572,17 @@
 				RowOrder = 7,
 				Name = "Stůl 5",
 				Description = "Stůl v jídelně číslo 5",
-				ButtonImage = Image.FromFile("./img/Stul.bmp")
+				ButtonImage = imgStul
 			};
 			stul5.saveEntity();
+
+			Image imgBar = Image.FromFile("./img/Bar.bmp");
 
 			Sitting bar1 = new Sitting {
 				RowOrder = 8,
 				Name = "Bar 1",
 				Description = "Barová židle číslo 1",
-				ButtonImage = Image.FromFile("./img/Bar.bmp")
+				ButtonImage = imgBar
 			};
 			bar1.saveEntity();
 
@@ -582,7 +590,7 @@
 				RowOrder = 9,
 				Name = "Bar 2",
 				Description = "Barová židle číslo 2",
-				ButtonImage = Image.FromFile("./img/Bar.bmp")
+				ButtonImage = imgBar
 			};
 			bar2.saveEntity();
 
@@ -590,7 +598,7 @@
 				RowOrder = 10,
 				Name = "Bar 3",
 				Description = "Barová židle číslo 3",
-				ButtonImage = Image.FromFile("./img/Bar.bmp")
+				ButtonImage = imgBar
 			};
 			bar3.saveEntity();
 
